When a For Each File activity takes its files from a binding on its options, validation only confirms that a binding exists. Problems with that binding are not looked up, and renaming the bound activity leaves the old name in the summary. Validation should report errors in the binding, and a rename should refresh the summary while that binding supplies the files. Token-based activities should validate as they do now.

The two places that care about the file binding disagree about which property carries it. In ValidateProperty, the presence check asks for the binding on OptionsPropertyName, but the following call to ActivityBindingUtil.ValidateBindings passes CollectionPropertyName. OnAnyActivityDisplayNameChanged also looks under CollectionPropertyName. The presence check reports that no files have been specified when Options has no binding, so Options is where the binding is expected. The other two lookups are asking the wrong property.

Take an activity with FromTokenValue false and Options bound to an activity called Find Files, with nothing bound under the collection name. The presence check passes today, then ValidateBindings examines the collection property, where it probably finds nothing to complain about, so a broken binding gets through. If Find Files is renamed to Find Invoices, GetBinding returns null for the collection name, the condition fails and the summary is not regenerated. With the new lines, ValidateBindings is given OptionsPropertyName, and the rename handler gets the Options binding, whose BoundActivityProxy is the renamed activity, so the refresh branch runs.

Swapping the constant in both places would nearly do, but it leaves a gap in the rename handler. That method does not look at FromTokenValue, so a binding left on Options after a switch to a token value would trigger a refresh for an activity that no longer supplies anything. I prefer one small private method that answers which binding supplies the files: null when FromTokenValue is true, otherwise the binding on Options. The presence check and the rename handler both use it, so they cannot drift apart again. In the validation branch FromTokenValue is already false, so the presence check gives the same answer as before.

The token branch of validation stays as it is, and so does the early return with its error when no binding exists. The rename handler keeps its null checks and still calls the base method first. One consequence is that a binding held only under the collection name no longer causes a refresh here; since validation already rejects an activity with FromTokenValue false and no Options binding, I do not consider that a supported setup. ForEachFileValidator reads TokenValue, Filter and the other settings through proxy.Options, and none of those change. What I still have to check is whether the base ValidateProperty, or whatever else validates bindings, already reports on Options, because the same message could then appear twice.

Tests should pin down four cases. With FromTokenValue false and an invalid Options binding, validation adds the binding errors; with no binding, it adds only the missing-files error from this branch. Renaming the bound activity refreshes the summary, while renaming an unrelated activity does not. With FromTokenValue true and an old binding still on Options, renaming its activity does not enter the refresh branch. Workflows that validated cleanly before may now show errors, but those errors describe bindings that were already faulty.

@@ -299,7 +299,7 @@
                 // folder path otherwise.
                 if (!Options.FromTokenValue)
                 {
-                    if (GetBinding(OptionsPropertyName) == null)
+                    if (GetFilesBinding() == null)
                     {
                         collection.AddError(ActivityWarnings.Validation_NoFilesHaveBeenSpecified, 1);
                         // Returns early so binding validation does not run when there is no
@@ -307,7 +307,8 @@
                         return;
                     }
 
-                    IEnumerable<string> errors = ActivityBindingUtil.ValidateBindings(this, CollectionPropertyName, ActivityBindingUtil.BindingTypeForValidationMessage.File);
+                    // The binding is held by Options, not by the unused base collection.
+                    IEnumerable<string> errors = ActivityBindingUtil.ValidateBindings(this, OptionsPropertyName, ActivityBindingUtil.BindingTypeForValidationMessage.File);
                     collection.AddErrors(errors);
                 }
                 else
@@ -360,6 +361,25 @@
         }
 
         /// <summary>
+        /// Gets the binding that supplies the files to loop over.
+        /// </summary>
+        /// <returns>
+        /// The binding on the Options property, or null if there is none or if the files come from
+        /// a token value.
+        /// </returns>
+        private ActivityBindingProxy GetFilesBinding()
+        {
+            // A binding can be left on Options after switching to a token value; it is not in use
+            // then.
+            if (Options.FromTokenValue)
+            {
+                return null;
+            }
+
+            return GetBinding(OptionsPropertyName);
+        }
+
+        /// <summary>
         /// Called when [any activity display name changed].
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -368,8 +388,8 @@
         {
             base.OnAnyActivityDisplayNameChanged(activity, e);
 
-            ActivityBindingProxy binding = GetBinding(ForEachFileActivityProxy.CollectionPropertyName);
-            // Only a rename of the activity this collection is bound to affects the summary text.
+            ActivityBindingProxy binding = GetFilesBinding();
+            // Only a rename of the activity that supplies the files affects the summary text.
             if (activity != null && binding != null && activity == binding.BoundActivityProxy)
             {
                 // Display name changed needs to regenerate the summary.
